The interactive command loop cannot address any object whose name contains a space. Names like "Button (1)" or "Level 2" are common: the editor gives them to duplicated objects, and the screen listing prints them in full. Yet typing "click Button (1)" or "slide Music Volume 0.5" only prints the commands summary, and nothing happens. The NAME in click and slide should be taken as typed, spaces included. For slide, the value is the last word. Every command line that works today must keep working and print the same.

Run splits the trimmed line on single spaces, drops empty entries, and switches on the first word. The case guards then fix how many words each command may have: click needs exactly two, slide exactly three, wait exactly two. A name is always one word. When the object is called "Button (1)", "click Button (1)" yields three words. The click guard fails, no other case matches, and control falls out of the switch to the line "commands: click NAME | slide NAME VALUE | wait SECONDS | screen | quit". The user learns nothing about why, and no command can ever reach that object.

This is a real gap, not a matter of style. Object names come straight from the scene, and spaces in them are ordinary. The screen listing prints go.name unchanged for every object below a form, so a name the listing shows should be one that click accepts. The lookup itself has no such limit: Find compares t.name to the whole string it is given, and Click and Slide pass the name on untouched. Only the command parsing stands in the way. The program's main loop feeds each console line to Run, so this is the one place to fix.

My approach is to separate the command word from the rest of the line once, then let each command read its own argument. I trim the line and look for its first space. If there is one, the text after it, trimmed, becomes the argument and the text before it becomes the command. Otherwise the whole trimmed line is the command and the argument is empty. For click, the argument is the name. For slide, I find the last space in the argument: what follows it is the value, and what precedes it, with trailing spaces trimmed, is the name. For wait, the argument must be a single word, as it is now.

I considered keeping the word array and rejoining words two through n with single spaces. That collapses runs of spaces, so a name with a double space could never match. It also builds a string that was never typed. Taking substrings of the actual line avoids both problems, and the guards get no harder to read.

The guards must keep today's boundaries wherever no name is involved. An empty or all-blank line leaves the command empty, which still hits case "" and returns true. "screen" and "quit" still match on the first word whatever follows, exactly as w[0] did. "click" with nothing after it has an empty argument, fails the guard and prints the summary as before. "slide Music" has no space in its argument, so the last-space index is negative, the guard fails, and the summary appears as before. For wait I require a non-empty argument that contains no space. "wait 1 2" therefore still falls through to the summary instead of reaching float.Parse and printing an error. Because the argument is trimmed, its last space can never be at index 0. A guard of last > 0 therefore means the name has at least one character.

Messages stay as they are, with the same wording. "clicked ", "no active ", "slid ", "no active slider " and "waited ... s" are now followed by the name or value as parsed. For single-word input that is the same text as before. A value that does not parse still throws FormatException inside the try. Run still reports it as "error: " plus the message.

Here are two examples. With "click Button (1)" today, w holds click, Button and (1). The length is 3, so the summary line is printed. With the new parsing, the command is click and the argument is "Button (1)". Click is called with that string and prints "clicked Button (1)" or "no active Button (1)". With "slide  MusicVolume   0.3" today, RemoveEmptyEntries yields three words and MusicVolume is set to 0.3. With the new parsing, the argument is "MusicVolume   0.3" and its last space comes just before 0.3. The name "MusicVolume  " is trimmed to "MusicVolume", so the result is the same as before.

One edge remains. A name that really ends in spaces cannot be typed, because the argument is trimmed. That seems a fair cost, since trailing spaces are invisible in the listing anyway. A name that ends in a number, like "Volume 2", works with slide because only the last word is taken as the value: "slide Volume 2 0.5" sets "Volume 2" to 0.5. A name whose last word looks like a number still works with click, because click takes the whole argument.

The comment above Run must say that a NAME runs to the end of the line, or up to the last word for slide. Otherwise readers will assume names are single words. The usage line printed on a bad command can stay as it is. Nothing outside Run changes. Boot, Click, Slide, Wait and Screen keep their signatures, and the tests call those directly, not through Run.

A test should drive Run with "click Button (1)" against an object of that name and expect the click to happen. It should check "slide Music Volume 0.5" the same way. It should also confirm that "slide MusicVolume 0.3", "wait 1 2" and "click" with no argument behave exactly as they do now.

@@ -124,23 +124,32 @@
         if (alike > 0) sb.Append(' ', depth * 2).Append("... ").Append(alike).Append(" more alike, to ").Append(lastName).AppendLine();
     }
 
-    // One command line: click NAME, slide NAME VALUE, wait SECONDS, screen, quit. False on quit.
+    // One command line: click NAME, slide NAME VALUE, wait SECONDS, screen, quit. False on quit. A NAME runs to
+    // the end of the line (for slide, up to its last word), so names with spaces such as "Button (1)" work.
     public static bool Run(string line)
     {
-        string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        string command = line.Trim(), rest = "";
+        int space = command.IndexOf(' ');
+        if (space >= 0)
+        {
+            rest = command.Substring(space + 1).Trim();
+            command = command.Substring(0, space);
+        }
+        int last = rest.LastIndexOf(' ');
         try
         {
-            switch (w.Length == 0 ? "" : w[0])
+            switch (command)
             {
-                case "click" when w.Length == 2:
-                    Console.WriteLine(Click(w[1]) ? "clicked " + w[1] : "no active " + w[1]);
+                case "click" when rest.Length > 0:
+                    Console.WriteLine(Click(rest) ? "clicked " + rest : "no active " + rest);
                     return true;
-                case "slide" when w.Length == 3:
-                    Console.WriteLine(Slide(w[1], float.Parse(w[2], CultureInfo.InvariantCulture)) ? "slid " + w[1] : "no active slider " + w[1]);
+                case "slide" when last > 0:
+                    string name = rest.Substring(0, last).TrimEnd();
+                    Console.WriteLine(Slide(name, float.Parse(rest.Substring(last + 1), CultureInfo.InvariantCulture)) ? "slid " + name : "no active slider " + name);
                     return true;
-                case "wait" when w.Length == 2:
-                    Wait(float.Parse(w[1], CultureInfo.InvariantCulture));
-                    Console.WriteLine("waited " + w[1] + " s");
+                case "wait" when rest.Length > 0 && last < 0:
+                    Wait(float.Parse(rest, CultureInfo.InvariantCulture));
+                    Console.WriteLine("waited " + rest + " s");
                     return true;
                 case "screen":
                     Console.Write(Screen());
